An audio sheet can only have its tile list replaced whole. Anyone who wants to drop a clip into a taken slot, move or remove one, or find an empty slot has to renumber by hand, and a slip leaves two clips in one slot. The sheet should do this itself: inserting pushes neighbours up only as far as the next gap, moving shifts the clips in between towards the vacated slot, removing leaves a gap, and gaps can be closed on request. Clips sharing a slot stay together, except when closing gaps. Negative target slots are refused. Saved sheets keep their format.

The sheet model holds tiles that each carry an Index, and the only things it offers for arranging them are SetTiles, which takes a full list and sorts it, and GetTiles, which returns the current list sorted. Neither assigns a slot or notices that one is taken. Whoever rearranges clips has to know how slots work and write the numbers back correctly.

The sort makes a mistake quiet instead of loud. OrderBy is stable, and the comment in SetTiles says outright that tiles with equal Index keep their incoming order. A collision is therefore a legal state that comes back from a save and a load just as it went in. I don't want to change that, because sheets on disk may already contain shared slots, but the model should offer operations that don't create new ones.

Take four clips A, B, C and D in slots 0 to 3, and suppose D should go to slot 1. Today the obvious approach is to set D's Index to 1 and pass the list to SetTiles. The result is A in 0, B and D both in 1, C in 2, and nothing in 3. With a move operation on the sheet, B and C each go up by one and D lands in the freed slot: A 0, D 1, B 2, C 3.

The rule I settle on for a move is that the displaced clips shift towards the slot that was vacated. Moving down the sheet pushes neighbours up, and moving up the sheet pushes them down. This is what somebody dragging a tile expects, and it has a useful property: with the moved tile set aside, its old slot is empty, so the shift always finds a gap at or before that point. Nothing beyond the source slot is ever touched.

Swapping the two clips would be simpler, but it changes the relative order of everything between them, which matters when the order of tiles is the order of a session. Always pushing upwards would also be simpler, since it is what an insert does, but moving slot 0 to slot 2 would then leave a hole at 0 and push a clip into 3 for no reason.

For an insert there is no vacated slot, so the run of occupied slots moves up as far as the first gap. With tiles in 0, 1 and 4, inserting at 0 puts the new tile in 0, moves the old ones to 1 and 2, and leaves 4 alone. Renumbering every later tile would be shorter to write but would disturb clips that had room already. The lowest free slot in that starting layout is 2, and the same gap search answers that question when it starts from 0 and walks upwards.

Shared slots need a decision, because they can already exist. I treat a slot as a unit: if two tiles share slot 3, moving slot 3 moves both, and removing it removes both. Moving only the first would leave its old slot occupied, and the search for a gap could then run past the source, in the worst case below 0. Closing gaps is the one operation that separates such tiles, since it numbers every tile from 0 in slot order and the stable sort decides which comes first.

Removing a tile leaves its slot empty instead of pulling the rest down. A sheet can have gaps, and a clip's position on the grid probably means something to the user, so closing gaps is a separate request. Removing from an empty slot, moving from an empty slot, moving a tile onto itself and closing gaps that aren't there all report that nothing changed. A caller that tracks whether a sheet needs saving can use that answer directly.

An insert has to check its arguments before it shifts anything, or a refused call would leave the neighbours renumbered. A missing tile, a negative slot and a tile object that is already on the sheet are all refused up front. The last check matters because appending the same object again would put it in the list twice, with both entries changing Index together. A move refuses a negative target for the same reason.

The operations stay in memory and leave saving to the caller, as SetTiles does now. Inserting several clips and then saving once is the natural use, and writing the file on every step would be wasteful. They also go through SetTiles for the final ordering, which means the Tiles list is replaced by a new one. Code in the main window takes sheet.Tiles into a local variable, so the comment on the operations has to say that such a reference must be read again afterwards. Sorting the existing list in place would avoid that, but List.Sort isn't stable, and shared slots would lose their order.

Load currently repeats the sort expression that SetTiles already contains. I route it through SetTiles so that slot order is defined once, now that more code depends on it. The outcome is identical, including the exception when the tile list is null, because the same OrderBy call receives the same argument. GetTiles keeps its own sort, since Tiles can be edited directly in between.

Some comments stop being true. The header describes a tile as having a stable identity with Index as its original slot position, and the property says the same. Once a sheet can renumber tiles, Index is the current slot. I still have to check whether anything elsewhere remembers a tile by its old Index across a rearrangement; nothing changes for code that never calls the new operations. The stored keys stay as they are, and everything I expose is a method and not a property, because the serializer would write a public getter into the sheet file.

Tests should pin down the move in both directions, for instance 3 to 1 and 0 to 2 on four full slots, the second giving B 0, C 1, A 2, D 3. They should also cover an insert that stops at a gap, a move into an empty slot that shifts nobody, a shared slot that moves as a pair, and a refused insert that leaves every Index untouched. A last one should save and reload a rearranged sheet and compare the slots.

@@ -8,8 +8,8 @@
 
 namespace FENVETIA.Core.Models
 {
-    // Stable identity + state for one processed clip tile:
-    //   * Index = original slot position.
+    // State for one processed clip tile:
+    //   * Index = current slot position. The slot operations on AudioSheet renumber it.
     //   * Path  = the current processed WAV on disk.
     //   * Label = title line of the clip.
     // Serialized as part of an AudioSheet's "tiles" list.
@@ -19,7 +19,7 @@
         /// Each property has both System.Text.Json and Newtonsoft names, so either serializer reads
         /// and writes the same keys.
         /// </summary>
-        [JsonPropertyName("idx")]      [Newtonsoft.Json.JsonProperty("idx")]      public int    Index    { get; set; }        // original slot
+        [JsonPropertyName("idx")]      [Newtonsoft.Json.JsonProperty("idx")]      public int    Index    { get; set; }        // current slot
         [JsonPropertyName("path")]     [Newtonsoft.Json.JsonProperty("path")]     public string Path     { get; set; } = ""; // current processed WAV
         [JsonPropertyName("label")]    [Newtonsoft.Json.JsonProperty("label")]    public string Label    { get; set; }        // title line
         [JsonPropertyName("class")]    [Newtonsoft.Json.JsonProperty("class")]    public string Class    { get; set; } = "";  // drop category
@@ -46,6 +46,8 @@
 
         [JsonPropertyName("tagsJson")] public string TagsJson { get; set; }
 
+        // Slots may have gaps, and a list assigned directly may hold several tiles in one slot.
+        // Use the slot operations below to rearrange tiles without creating such collisions.
         [JsonPropertyName("tiles")]
         public List<AudioTileState> Tiles { get; set; } = new();
 
@@ -90,7 +92,7 @@
             sheet.FullPath = fullPath;
 
             // normalise ordering
-            sheet.Tiles = sheet.Tiles.OrderBy(t => t.Index).ToList();
+            sheet.SetTiles(sheet.Tiles);
             return sheet;
         }
 
@@ -111,7 +113,7 @@
         public void SetTiles(IEnumerable<AudioTileState> tiles)
         {
             // OrderBy is stable, so tiles with equal Index keep their incoming order. A null
-            // argument throws.
+            // argument throws. Load and the slot operations rely on this for their ordering.
             Tiles = tiles.OrderBy(t => t.Index).ToList();
         }
 
@@ -120,6 +122,92 @@
             // Tiles is a public settable list that may have been reordered since it was set, so it
             // is sorted again here.
             return Tiles.OrderBy(t => t.Index);
+        }
+
+        // Slot operations. They change the tiles in memory only; Save writes the result.
+        // A change replaces the Tiles list (see SetTiles), so read Tiles again afterwards.
+        // Tiles that share a slot move, shift and are removed together.
+
+        // Lowest slot, counting from 0, that holds no tile.
+        public int FirstFreeSlot() => FindGap(Tiles, 0, 1);
+
+        // Places a new tile in a slot. If the slot is taken, the tiles from there to the next gap
+        // each go up one slot; tiles beyond the gap stay where they are.
+        public void InsertTile(int index, AudioTileState tile)
+        {
+            if (tile == null)
+                throw new ArgumentNullException(nameof(tile));
+            if (index < 0)
+                throw new ArgumentOutOfRangeException(nameof(index), "Slot must not be negative.");
+            if (Tiles.Contains(tile))
+                throw new ArgumentException("Tile is already on the sheet.", nameof(tile));
+
+            OpenSlot(Tiles, index, 1);
+            tile.Index = index;
+            SetTiles(Tiles.Append(tile));
+        }
+
+        // Moves a slot's content to another slot, shifting the tiles in between towards the
+        // vacated slot as far as the first gap. Returns false when nothing changes.
+        public bool MoveTile(int fromIndex, int toIndex)
+        {
+            if (toIndex < 0)
+                throw new ArgumentOutOfRangeException(nameof(toIndex), "Slot must not be negative.");
+
+            var moved = Tiles.Where(t => t.Index == fromIndex).ToList();
+            if (moved.Count == 0 || fromIndex == toIndex)
+                return false;
+
+            // Without the moved tiles the source slot is a gap, so the shift never passes it.
+            var others = Tiles.Where(t => t.Index != fromIndex).ToList();
+            OpenSlot(others, toIndex, fromIndex > toIndex ? 1 : -1);
+            foreach (var tile in moved)
+                tile.Index = toIndex;
+            SetTiles(Tiles);
+            return true;
+        }
+
+        // Empties a slot and leaves the gap. Returns false when the slot was already empty.
+        public bool RemoveTile(int index)
+        {
+            var kept = Tiles.Where(t => t.Index != index).ToList();
+            if (kept.Count == Tiles.Count)
+                return false;
+            SetTiles(kept);
+            return true;
+        }
+
+        // Renumbers all tiles from 0 in slot order; tiles that shared a slot get one each.
+        // Returns false when the numbering was already gapless.
+        public bool CloseGaps()
+        {
+            var ordered = GetTiles().ToList();
+            if (!ordered.Where((t, i) => t.Index != i).Any())
+                return false;
+            for (int i = 0; i < ordered.Count; i++)
+                ordered[i].Index = i;
+            SetTiles(ordered);
+            return true;
+        }
+
+        // Frees a slot by shifting the run of taken slots that starts there by one step (1 or -1).
+        private static void OpenSlot(List<AudioTileState> tiles, int index, int step)
+        {
+            int gap = FindGap(tiles, index, step);
+            int low = Math.Min(index, gap);
+            int high = Math.Max(index, gap);
+            foreach (var tile in tiles.Where(t => t.Index >= low && t.Index <= high))
+                tile.Index += step;
+        }
+
+        // First empty slot at or after start, walking in the direction of step.
+        private static int FindGap(List<AudioTileState> tiles, int start, int step)
+        {
+            var taken = new HashSet<int>(tiles.Select(t => t.Index));
+            int slot = start;
+            while (taken.Contains(slot))
+                slot += step;
+            return slot;
         }
 
         // Default resolves <DataRoot>\ClipboardStore
